The permission manager can only say whether a user holds a permission on one page at a time. A caller with a whole set of pages, such as a page tree or a search result, has to ask page by page, and for users who depend on page grants each question costs its own database query.

Callers should be able to hand over a list of page IDs and get back, in the same order, those on which a given user holds a given permission, with one query at most. The result must always agree with the existing single-page check, whose answers stay as they are.

Today the only question I can put to this class about a user and a permission concerns one `pageID`. `HasPagePermission` ends in `GetEffectivePagePermission`, which collects the user's active group IDs and then loops over `GetPagePermissions(pageID)`. That last method runs a SELECT on `[PagePermission]` with `[PageID]=@PageID`. So a caller that filters 200 pages for a user whose rights come from the entries sends 200 queries and builds the same `groupIDs` set 200 times.

The rows needed for all those answers can be fetched together. Only two sorts of entry can matter to a user: those with his own `UserID`, and those with a `GroupID` above 0. I therefore add `GetPermittedPageIDs`, which takes the user, the page IDs and the permission, and reads `[PageID]` along with the three columns an entry needs, filtered by `[UserID]=@UserID OR [GroupID]>0`. The rows go into a lookup keyed by page ID, and each requested page is then tested in memory.

I consider putting the requested page IDs into an IN list, but that makes the statement grow with the input, and a long list can run into the database's limits on parameters or statement length. I could also name the user's groups in the SQL, with a similar cost in statement building. Reading all group entries fetches some rows for groups the user is not in, yet the statement stays fixed with a single parameter, and the existing matching rule discards those rows. For a very large permission table this may be worth measuring, but it is the simpler start.

The real risk is that the list and the single check drift apart, so both have to run the same rules. The checks that need no page, starting with `UserManagementDisabled`, move into `DecideWithoutEntries`. It returns true or false when the matter is settled for every page, and null when the entries decide. `HasPagePermission` combines that with the entry test through `??`, so the checks still run first and in the same order. In the new method a true returns all the given IDs and a false returns an empty list, in both cases without a query.

The entry rules are shared in the same way. `GetActiveGroupIDs` holds the active-group filter, `CombineEntries` holds the loop that adds up matching entries, and `ReadEntry` turns a `DataRow` into a `PagePermissionEntry`. `GetEffectivePagePermission` and `GetPagePermissions` keep their signatures and results and merely call these helpers. The group set is built once per call of the new method, before the pages are filtered, because reading `user.Groups` may itself be costly.

Take a user with ID 7 in the active group 3. Page 10 grants user 7 `EditArticles`, page 11 grants the same to group 3, and page 12 grants it to group 4 only. For the pages 12, 11, 10 the present code needs three calls, which answer false, true, true after three queries. The new method runs one query, finds group 4 missing from the set, and returns 11, 10 in that order.

A page without entries needs no special case, since a lookup yields an empty sequence for an unknown key and `CombineEntries` then returns `UserPagePermission.None`. Asking for `None` itself succeeds on such a page, exactly as the comparison in the single check does. Duplicate IDs in the input stay duplicated, because the method only filters. An empty input gives an empty list, although it still costs the one query when the entries have to decide; I accept that rather than enumerate the input twice.

A test should compare the list with `HasPagePermission` page by page for a user who has a direct grant on one page, a group grant on a second and nothing on a third. It should also pass the IDs in an unsorted order, combine two permissions granted by separate entries, and include a grant through an inactive group. With `UserManagementDisabled` set, every ID should come back.

@@ -29,6 +29,12 @@
 
 		public bool HasPagePermission(WebUser user, int pageID, UserPagePermission permission)
 		{
+			return DecideWithoutEntries(user) ?? ((GetEffectivePagePermission(user, pageID) & permission) == permission);
+		}
+
+		/// <summary>Whether the user may do everything (true) or nothing (false) on every page; null if the entries decide.</summary>
+		private bool? DecideWithoutEntries(WebUser user)
+		{
 			if (WebProject.SettingsGeneral.UserManagementDisabled)
 			{
 				return true;
@@ -44,15 +50,42 @@
 				return true;
 			}
 
-			return (GetEffectivePagePermission(user, pageID) & permission) == permission;
+			return null;
 		}
 
 		/// <summary>What a user holds on a page, directly and through his active groups.</summary>
 		public UserPagePermission GetEffectivePagePermission(WebUser user, int pageID)
 		{
-			var groupIDs = new HashSet<int>(user.Groups.Where(g => g.IsActive).Select(g => g.ID));
+			return CombineEntries(user, GetActiveGroupIDs(user), GetPagePermissions(pageID));
+		}
+
+		/// <summary>Those of <paramref name="pageIDs"/>, in their order, on which the user holds all of <paramref name="permission"/>.</summary>
+		public List<int> GetPermittedPageIDs(WebUser user, IEnumerable<int> pageIDs, UserPagePermission permission)
+		{
+			var decision = DecideWithoutEntries(user);
+			if (decision.HasValue)
+			{
+				return decision.Value ? pageIDs.ToList() : new List<int>();
+			}
+
+			var groupIDs = GetActiveGroupIDs(user);
+			var table = WebProject.Querier.ExecuteTable(
+				@"SELECT [PageID], [UserID], [GroupID], [Permission] FROM [PagePermission] WHERE [UserID]=@UserID OR [GroupID]>0",
+				new Dictionary<string, object> { { @"@UserID", user.ID } });
+			var entries = table.Rows.Cast<DataRow>().ToLookup(
+				row => DBHelper.ReadFieldInteger(row[@"PageID"]), row => ReadEntry(row));
+			return pageIDs.Where(id => (CombineEntries(user, groupIDs, entries[id]) & permission) == permission).ToList();
+		}
+
+		private static HashSet<int> GetActiveGroupIDs(WebUser user)
+		{
+			return new HashSet<int>(user.Groups.Where(g => g.IsActive).Select(g => g.ID));
+		}
+
+		private static UserPagePermission CombineEntries(WebUser user, HashSet<int> groupIDs, IEnumerable<PagePermissionEntry> entries)
+		{
 			var result = UserPagePermission.None;
-			foreach (var entry in GetPagePermissions(pageID))
+			foreach (var entry in entries)
 			{
 				if ((entry.UserID > 0 && entry.UserID == user.ID) || (entry.GroupID > 0 && groupIDs.Contains(entry.GroupID)))
 				{
@@ -68,11 +101,15 @@
 			var table = WebProject.Querier.ExecuteTable(
 				@"SELECT [UserID], [GroupID], [Permission] FROM [PagePermission] WHERE [PageID]=@PageID",
 				new Dictionary<string, object> { { @"@PageID", pageID } });
-			return table.Rows.Cast<DataRow>().Select(
-				row => new PagePermissionEntry(
-					DBHelper.ReadFieldInteger(row[@"UserID"]),
-					DBHelper.ReadFieldInteger(row[@"GroupID"]),
-					(UserPagePermission) DBHelper.ReadFieldInteger(row[@"Permission"]))).ToList();
+			return table.Rows.Cast<DataRow>().Select(row => ReadEntry(row)).ToList();
+		}
+
+		private static PagePermissionEntry ReadEntry(DataRow row)
+		{
+			return new PagePermissionEntry(
+				DBHelper.ReadFieldInteger(row[@"UserID"]),
+				DBHelper.ReadFieldInteger(row[@"GroupID"]),
+				(UserPagePermission) DBHelper.ReadFieldInteger(row[@"Permission"]));
 		}
 
 		/// <summary>Replaces what a page grants with <paramref name="entries"/>.</summary>
